JobParallel starts every job it holds in a single pass, and a job added while it is busy starts right away. When many heavy jobs are queued, they all compete at the same moment, and the only alternative is running them strictly one by one.

Let callers give JobParallel a maximum number of jobs that may run together, through a constructor argument, and let them change it while the container runs. Jobs over the limit wait their turn in order. The end callback must still fire only after the last job, and Skip must also settle the waiting jobs. Containers created without a limit must behave as today.

JobParallel has two lists today: jobList for what is queued before Start, and busyJobList for what has been handed out. Start copies the whole queue into busyJobList, clears jobList and calls Start on every job in one pass. Add on a busy container puts the job into busyJobList and starts it on the spot. Nowhere is there a point at which a job that is due can be held back, so the number of jobs running together is whatever the caller happened to queue.

That hurts when the jobs are expensive. Twenty jobs that each load something all start inside one call to Start. The header describes the other choice, JobLinear, which runs exactly one at a time. There is nothing in between, and a caller who wants four at once has to build groups by hand, which wastes slots whenever one group has a slow member.

I want the limit inside JobParallel rather than in a third container. The end rule, the per-job callback from MakeEndCallback and the Skip behaviour are all needed in the same form, and a new class would copy most of them. The limit becomes a constructor argument, with the parameterless constructor chaining to it with NoLimit, which is zero. Existing construction therefore compiles and means the same thing.

The missing state is a third list, waitJobList, for jobs that are due but have no slot. I could leave the surplus in jobList instead, but jobList means "queued before Start", and Skip simply clears it without touching the jobs. Waiting jobs need different treatment there, so a separate list keeps both meanings clean. Waiting jobs must not sit in busyJobList either, since its count is what I compare with the limit.

One method, StartWaitingJobs, does all the handing out for a limited container: while something waits and a slot is free, it moves the first job to busyJobList, sets the callback and starts it. The job is listed before its Start runs, because OnEndJob asserts that the job is in busyJobList and a job may end during its own Start.

That same case is the main trap. If a job ends inside its Start, OnEndJob runs while the loop in StartWaitingJobs is still on the stack. Calling the method again from there would nest one level per such job, and a long queue of instant jobs would grow the stack. A nowFilling flag makes the inner call return at once, and the outer loop sees the freed slot on its next check, because it reads the lists and the limit afresh each time.

OnEndJob has to change its end condition too. At present it ends the container when busyJobList is empty. With a limit of one that would be true after the first job while others still wait, so the callback would fire early. The condition becomes that both lists are empty, and otherwise the freed slot is offered to the waiting jobs. Without a limit waitJobList stays empty, so the condition reduces to the present one.

Take three jobs A, B and C that run for some time, queued before Start. Under the present lines all three are started before Start returns, busyJobList holds three entries, and the callback fires when the third ends. With a limit of two, Start leaves A and B in busyJobList and C in waitJobList. When A ends, one job is running and one is waiting, so C starts. The callback fires only when B and C have both ended.

Now take a limit of two and three jobs that each end inside their own Start. A is listed, starts and ends, leaving busyJobList empty with two jobs waiting, so the container does not end. The nested call returns because nowFilling is set, the loop goes on with B and then C, and C's end finds both lists empty. The callback fires once, from inside Start, which is also when it fires today for an unlimited container whose jobs all end at once.

I keep the unlimited path in Start and Add as it is instead of sending it through the waiting list. There is a small but real difference: if a job's Start adds another job to an unlimited container, the new one starts immediately today, ahead of those the loop has not reached. Through the waiting list it would start after them. For a limited container, going to the back of the line is the right rule, because Add must not overtake jobs that are already waiting.

Skip needs a decision about jobs that never got a slot. Dropping them silently would lose whatever effect they are supposed to leave behind. When a limit is off, Skip reaches every job after it has been started, so I give waiting jobs the same footing: null the endCallback, start, then skip, in order, after the running ones. Nulling the callback is already done for busy jobs here, so JobBase probably tolerates an empty one when a job ends.

There is a second trap in Skip. Skipping one running job may cause another to end by itself, and OnEndJob would then start a waiting job in the middle of the skip. A nowSkipping flag stops StartWaitingJobs for that time, so such jobs stay in waitJobList and the second loop picks them up. Clear calls Skip first, so it empties the waiting jobs too without a change of its own.

Changing the limit during a run is cheap once the loop exists. SetMaxRunning stores the value and calls StartWaitingJobs: raising it starts waiting jobs at once, setting NoLimit releases all of them, and lowering it leaves running jobs alone and only delays the next ones. A negative value makes no sense, so it is asserted and then treated as no limit, which cannot leave a container stuck with work it never starts. As with nowStarting, an exception thrown from a job's Start would leave nowFilling set; I accept that here, since this class has no recovery from such a failure today either.

Tests should use jobs that end on command and count how many are running. They should pin that a limit of two never has three running, that order is kept, that an Add during the run waits its turn, and that the callback fires exactly once after the last job. Instant jobs deserve their own case with a long queue. For Skip, every waiting job should be started and skipped once, with no end callback from the container. One more case should confirm that a container built without arguments still starts everything inside Start.

@@ -2,6 +2,8 @@
  * Job containers built on JobBase. JobLinear runs its queued jobs one after another: it sets each
  * job's endCallback to start the next one and fires its own end callback when the queue is empty.
  * JobParallel starts every queued job at once and fires its end callback when the last one ends.
+ * Given a limit, JobParallel keeps at most that many jobs running. The others wait in order, and
+ * each one starts when a running job ends.
  * On Skip, both containers null the end callbacks and skip the pending jobs, so no further
  * chaining happens. nowStarting lets Skip assert that it is not being called from inside Start.
  */
@@ -118,15 +120,44 @@
 	}
 }
 
+/// <summary>
+/// Runs its jobs side by side. With maxRunning set, only that many jobs run at the same time and
+/// the rest wait in the order in which they were added.
+/// </summary>
 public class JobParallel : JobBase, IJobSet
 {
+	/// <summary>
+	/// Value of maxRunning that lets every job run at once.
+	/// </summary>
+	public const int	NoLimit = 0;
+
+	// Added before Start.
 	List<JobBase>	jobList;
+	// Handed out and not ended yet.
 	List<JobBase>	busyJobList;
-
-	public JobParallel()
+	// Due to run, but held back because maxRunning jobs are already running.
+	List<JobBase>	waitJobList;
+
+	public int	maxRunning{get; private set;}
+	// True while StartWaitingJobs is looping.
+	bool	nowFilling;
+	// True while Skip is working through the jobs.
+	bool	nowSkipping;
+
+	public JobParallel() : this(NoLimit)
+	{
+	}
+	/// <summary>
+	/// maxRunning is the number of jobs that may run at the same time, or NoLimit.
+	/// </summary>
+	public JobParallel(int maxRunning)
 	{
 		jobList = new List<JobBase>();
 		busyJobList = new List<JobBase>();
+		waitJobList = new List<JobBase>();
+		nowFilling = false;
+		nowSkipping = false;
+		SetMaxRunning(maxRunning);
 		nowStarting = false;
 	}
 	public void Clear()
@@ -134,10 +165,27 @@
 		Skip();
 		jobList.Clear();
 	}
+	/// <summary>
+	/// Can be called at any time. Raising the limit starts waiting jobs at once. Lowering it leaves
+	/// the running jobs alone; waiting jobs start only when the count has dropped below the limit.
+	/// </summary>
+	public void SetMaxRunning(int max)
+	{
+		DebugTool.Assert(max >= NoLimit, "同時実行数が負の値");
+		maxRunning = max > NoLimit ? max : NoLimit;
+		StartWaitingJobs();
+	}
 	public void Add(JobBase job)
 	{
 		if(nowBusy)
 		{
+			if(maxRunning != NoLimit)
+			{
+				// Goes behind the jobs that are already waiting.
+				waitJobList.Add(job);
+				StartWaitingJobs();
+				return;
+			}
 			busyJobList.Add(job);
 			job.endCallback = MakeEndCallback(job);
 			job.Start();
@@ -160,6 +208,39 @@
 			OnEndJob(job);
 		};
 	}
+	bool HasFreeSlot()
+	{
+		return maxRunning == NoLimit || busyJobList.Count < maxRunning;
+	}
+	/// <summary>
+	/// Starts waiting jobs, oldest first, until the limit is reached.
+	/// A job that ends during its own Start comes back here through OnEndJob. That inner call
+	/// returns at once and the loop below takes the freed slot, so the stack does not grow with
+	/// the number of jobs. During Skip nothing is started here, because Skip handles the waiting
+	/// jobs itself.
+	/// </summary>
+	void StartWaitingJobs()
+	{
+		if(nowFilling || nowSkipping)
+		{
+			return;
+		}
+		nowFilling = true;
+		while(waitJobList.Count > 0 && HasFreeSlot())
+		{
+			JobBase job = waitJobList[0];
+			waitJobList.RemoveAt(0);
+			// Listed before it starts, because OnEndJob asserts that the job is listed.
+			busyJobList.Add(job);
+			job.endCallback = MakeEndCallback(job);
+			job.Start();
+		}
+		nowFilling = false;
+	}
+	/// <summary>
+	/// Without a limit every job is started before this returns. With a limit only as many as fit
+	/// are started, and OnEndJob starts the others later.
+	/// </summary>
 	public override void Start()
 	{
 		DebugTool.Assert(!nowBusy, "すでにスタートしている");
@@ -173,6 +254,14 @@
 		
 		nowStarting = true;
 		nowBusy = true;
+		if(maxRunning != NoLimit)
+		{
+			waitJobList.AddRange(jobList);
+			jobList.Clear();
+			StartWaitingJobs();
+			nowStarting = false;
+			return;
+		}
 		// busyJobList is filled before any job starts, because a job that ends during its own
 		// Start calls OnEndJob, which asserts that the job is listed. The loop runs over a copy
 		// because jobList is cleared first.
@@ -186,6 +275,10 @@
 		}
 		nowStarting = false;
 	}
+	/// <summary>
+	/// Running jobs are skipped first. Jobs still waiting for a slot are then started and skipped
+	/// at once, so that every job has been started no matter what the limit is.
+	/// </summary>
 	public override void Skip()
 	{
 		DebugTool.Assert(!nowStarting, "Start中にSkipしている");
@@ -195,6 +288,8 @@
 		}
 		jobList.Clear();
 		
+		// A running job may end while another one is skipped; that must not start a waiting job.
+		nowSkipping = true;
 		while(busyJobList.Count > 0)
 		{
 			var joa = busyJobList[0];
@@ -202,16 +297,28 @@
 			joa.endCallback = null;
 			joa.Skip();
 		}
+		while(waitJobList.Count > 0)
+		{
+			JobBase job = waitJobList[0];
+			waitJobList.RemoveAt(0);
+			job.endCallback = null;
+			job.Start();
+			job.Skip();
+		}
+		nowSkipping = false;
 		nowBusy = false;
 	}
 	void OnEndJob(JobBase job)
 	{
 		DebugTool.Assert(busyJobList.Contains(job), "Jobは管理されていない");
 		busyJobList.Remove(job);
-		if(busyJobList.Count <= 0)
+		if(busyJobList.Count <= 0 && waitJobList.Count <= 0)
 		{
 			nowBusy = false;
 			InvokeEndCallback();
-		}
+			return;
+		}
+		// The ended job has freed a slot.
+		StartWaitingJobs();
 	}
 }
